When several teeth are unplausible and one of them passes on a new automatic attempt, it is not extracted because others are still open. Nothing remembers it, so when the last unplausible tooth is resolved only that one is extracted, and the user has to segment the earlier ones again.

Teeth that pass while others are open should be extracted as soon as a later extraction attempt finds none unplausible. Until then their button should show the normal current-tooth color, and a tooth defined as missing should stop counting as missing once it passes. Already marked teeth, and mesh clicks, keep their present extraction rule.

The gap sits in the branch that handles a tooth whose segmentation is accepted. That branch takes the tooth out of `_teethUnplausible` and then sets `toothExtracted` to true only when the count has reached 0 or the call came from a mesh click. If neither holds, the tooth has lost its unplausible entry, but it gets no part, no place in `_teethMarked`, and no record anywhere that it still needs extracting. The existing comment describes exactly this outcome and leaves it there.

Take teeth 11 and 21, both unplausible, with 11 segmented again without a click. After the removal the count is 1, so `toothExtracted` is false and nothing more happens to 11. Then 21 passes, the count is 0, and `BeginExtractSegmentedTooth` is called for 21 only. Tooth 11 has a good segmentation that nobody picks up, and the only way forward in this method is to segment it a second time.

One alternative is to extract every tooth as soon as it passes and ignore the count. That is a smaller change, but the condition is deliberate: it holds extraction back while unplausible teeth remain, and only an explicit click overrides it. I want to keep that rule and supply the half that is missing, which is to remember the teeth being held back. A private list, `_teethWaitingForExtraction`, does this without touching the meaning of the shared lists.

With the new lines the same sequence goes differently. When 11 passes, the count is still 1, so 11 goes into the waiting list. When 21 passes, the count is 0, 21 is extracted and moved to the marked list, and then the waiting teeth are worked through, so 11 is extracted and marked as well. If a third tooth, say 22, is still unplausible at that point, 21 joins 11 in the list, and both are picked up once 22 passes.

A mesh click needs no special case. If 21 is clicked while 22 is unplausible, 21 is extracted as it is now, and the helper returns on its first check because `_teethUnplausible` is not empty. If the click resolves the last unplausible tooth, the waiting ones follow. They are extracted with `false` for both the click and the correction tab arguments, because the user's click belongs to another tooth and a clicked tooth never ends up waiting.

The bookkeeping after an extraction now has two users, so I move it into `MoveToothToMarkedAfterExtraction`: add to `_teethMarked` unless already there, remove from `_teeth2Mark` and the missing list, fix the reconstruction type. It runs directly after the tooth's own extraction, before any waiting tooth is touched. That way a problem with a waiting tooth cannot leave the current one extracted but unmarked. For a single tooth the order of these steps is the same as today.

I call the waiting step even when the current tooth's own extraction returns null. The null says something about that tooth and nothing about the others, and the count is what decides whether they may proceed. A waiting tooth whose extraction returns null stays in the list, so the next extraction attempt tries it again. The helper iterates over a copy because the list shrinks while it runs, and it checks the processor and the count before each tooth since both can change during an await.

A waiting entry must describe the latest segmentation. If a waiting tooth is segmented again, the old entry is worthless: the new run may fail, turn out unplausible, or be dropped because the user has moved on. So the tooth leaves the list before the run starts and comes back only if it passes and still has to wait. This also prevents duplicates without a separate check. Preparing the control empties the list, because entries from an earlier preparation should not be extracted in a new one.

Other code can probably mark a tooth or define it as missing while it waits, so the helper drops such teeth instead of extracting them over the user's decision. That check has a catch: a tooth may have been on the missing list before it was segmented, and today it leaves that list only on extraction. It would be discarded for a stale reason. I therefore take it off the missing list when it starts waiting, and a later entry there then really means the user changed their mind. This is a visible shift in timing, which is why the task mentions it.

A tooth that is already in `_teethMarked` is not put in the waiting list. It normally has an extracted part already, perhaps with manual corrections, and replacing that later without any action on that tooth would be surprising. Such a tooth keeps today's rule: it is extracted again when it passes with the count at 0 or by a click. The button color is handled for both kinds. Today this path sets no color at all, so the button probably keeps its warning look; the new lines give it `CurrentToothDescription`, which is right because no await lies between the check that the tooth is still current and this assignment.

Two things still have to be checked in the running control. `BeginExtractSegmentedTooth` takes the tooth as an argument, so it probably works for one that is not current, but its display side effects deserve a look. The button of a waiting tooth that gets extracted also has to end up in the color of a segmented tooth; the new lines leave that to the extraction or to the next selection, as is probably the case for any tooth that is no longer current.

A test should pin down the 11 and 21 sequence: after the first pass 11 is in neither `_teethUnplausible` nor `_teethMarked`, and after the second both are in `_teethMarked`, each once. Further cases are a waiting tooth that turns unplausible on a new run, one that is defined as missing while it waits, one that was missing beforehand, and a click that extracts one tooth while another is unplausible and leaves the waiting ones alone.

@@ -6,7 +6,8 @@
  * detection starts on its own. SegmentToothAtLocationAsync runs the auto segmentation for the
  * current tooth in the background and then checks plausibility and extracts the tooth. It keeps
  * the shared lists _teethUnplausible, _teethMarked, _teeth2Mark and _teethDefinedAsMissing and the
- * tooth buttons' color keys in step with the result.
+ * tooth buttons' color keys in step with the result. Teeth that pass while others are still
+ * unplausible are kept in _teethWaitingForExtraction and extracted later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,49 @@
 
 
         /// <summary>
+        /// Teeth with a plausible segmentation that are not extracted yet because other teeth are still unplausible
+        /// </summary>
+        private readonly List<Tooth> _teethWaitingForExtraction = new List<Tooth>();
+
+        /// <summary>
+        /// Updates the tooth lists and the reconstruction type after the tooth has been extracted
+        /// </summary>
+        private void MoveToothToMarkedAfterExtraction(Tooth tooth)
+        {
+            // The Contains check keeps a tooth that is segmented again from being marked twice.
+            if (!this._teethMarked.Contains(tooth)) this._teethMarked.Add(tooth);
+            _teeth2Mark.Remove(tooth);
+            _teethWaitingForExtraction.Remove(tooth);
+            if (_teethDefinedAsMissing.Contains(tooth)) _teethDefinedAsMissing.Remove(tooth);
+            FixReconstructionTypeIfRequiredForToothToSegment(tooth, false);
+        }
+
+        /// <summary>
+        /// Extracts the waiting teeth as long as no tooth is unplausible
+        /// </summary>
+        private async Task ExtractTeethWaitingForExtractionAsync()
+        {
+            // The loop runs over a copy because the list shrinks with every extracted tooth.
+            foreach (Tooth tooth in _teethWaitingForExtraction.ToList())
+            {
+                if (this.Processor == null || _teethUnplausible.Count > 0) return;
+
+                // Marked or defined as missing in the meantime: there is nothing left to extract.
+                if (_teethMarked.Contains(tooth) || _teethDefinedAsMissing.Contains(tooth))
+                {
+                    _teethWaitingForExtraction.Remove(tooth);
+                    continue;
+                }
+                // A tooth without a result stays in the list for the next attempt.
+                ToothPart outp = await BeginExtractSegmentedTooth(tooth, true, false, false);
+                if (outp != null) MoveToothToMarkedAfterExtraction(tooth);
+            }
+        }
+
+        /// <summary>
         /// Segments the current tooth at the given location. If the segmentation is plausible,
-        /// the tooth is extracted and marked as segmented, otherwise it is marked as unplausible.
+        /// the tooth is extracted and marked as segmented, or waits for its extraction while other
+        /// teeth are unplausible. Otherwise it is marked as unplausible.
         /// </summary>
         /// <param name="location">the location used for the segmentation</param>
         /// <param name="wasUserMouseClickOnMeshEvent">true if the segmentation was triggered by a mouse click of the user on the mesh</param>
@@ -74,6 +116,8 @@
             // The tooth is captured now because CurrentTooth can change while the segmentation is
             // awaited; results are applied further down only if this same tooth is still current.
             Tooth tempCurrentToothWhenButtonWasPressed = CurrentTooth;
+            // A new run makes an earlier waiting segmentation of this tooth obsolete.
+            _teethWaitingForExtraction.Remove(tempCurrentToothWhenButtonWasPressed);
             // The settings backup is disposed in the finally block, so this happens on every exit
             // path, including the early return after a failed segmentation and any exception.
             IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup processorSettingsBackup = new IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup(this._processor);
@@ -122,8 +166,8 @@
                             // A tooth that passes is taken out of the unplausible set. It is
                             // extracted only when no unplausible teeth remain or a mesh click
                             // forced it. Example: two teeth were unplausible and this one now
-                            // passes, so Count is 1 and, without a click, nothing is extracted and
-                            // neither branch below runs.
+                            // passes, so Count is 1 and, without a click, it has to wait until the
+                            // other one is resolved.
                             _teethUnplausible.Remove(tempCurrentToothWhenButtonWasPressed);
                             toothExtracted = _teethUnplausible.Count == 0 || wasUserMouseClickOnMeshEvent.GetValueOrDefault(false);
                             if (toothExtracted)
@@ -133,6 +177,19 @@
                                 // the marked list.
                                 ToothPart outp = await BeginExtractSegmentedTooth(tempCurrentToothWhenButtonWasPressed, true, wasUserMouseClickOnMeshEvent, meshSegmentationTriggeredFromCorrectionTab);
                                 toothExtracted = outp != null;
+                                if (toothExtracted) MoveToothToMarkedAfterExtraction(tempCurrentToothWhenButtonWasPressed);
+                                await ExtractTeethWaitingForExtractionAsync();
+                            }
+                            else
+                            {
+                                tsc[tempCurrentToothWhenButtonWasPressed.ToothNumber.ToString()].ColorKey = CurrentToothDescription;
+                                // An already marked tooth keeps its part and does not wait.
+                                if (!_teethMarked.Contains(tempCurrentToothWhenButtonWasPressed))
+                                {
+                                    // Only a later definition as missing may cancel the waiting.
+                                    _teethDefinedAsMissing.Remove(tempCurrentToothWhenButtonWasPressed);
+                                    _teethWaitingForExtraction.Add(tempCurrentToothWhenButtonWasPressed);
+                                }
                             }
                         }
                         if (!segmentationIsPlausible)
@@ -147,22 +204,6 @@
                         }
                         else if (toothExtracted)
                         {
-                            // The Contains check keeps the same tooth from being added to
-                            // _teethMarked twice when it is segmented again.
-                            if (!this._teethMarked.Contains(tempCurrentToothWhenButtonWasPressed)) 
-                                this._teethMarked.Add(tempCurrentToothWhenButtonWasPressed);
-
-                            // A successfully extracted tooth leaves the to-mark list and, if
-                            // present, the missing list.
-                            _teeth2Mark.Remove(tempCurrentToothWhenButtonWasPressed);
-
-
-                            if (_teethDefinedAsMissing.Contains(tempCurrentToothWhenButtonWasPressed)) _teethDefinedAsMissing.Remove(tempCurrentToothWhenButtonWasPressed);
-
-                            // FixReconstructionTypeIfRequiredForToothToSegment is called for the
-                            // segmented tooth with false as its second argument.
-                            FixReconstructionTypeIfRequiredForToothToSegment(tempCurrentToothWhenButtonWasPressed, false);
-
                             // When asked to advance, SelectNextTooth is first called with false
                             // and the segmented tooth; only if that returns false is the
                             // auto-select form (true, null) tried.
@@ -241,6 +282,8 @@
             this.SaveVisibilityFlags();
             this.SaveTransparencyAndMouseColliderFlag();
             this.MarkCurrentApplicableExistingSegmentedTeethAsExistingInScan();
+            // Teeth left waiting by an earlier preparation are not extracted in this one.
+            this._teethWaitingForExtraction.Clear();
 
             // The outer hourglass covers the await on the UI side; the work run by callFuncAsync
             // has its own hourglass. CancelButtonUsesAsyncAwait is set before that work starts.
